The leaderboard style settings come from a JSON resource, and an app that wants to change only a few of them has no dependable way to do so. It can set values on the shared settings object, but those changes vanish without warning whenever the settings are reloaded from the resource.

An app should be able to register small adjustments on top of the resource that hold across every reload, whether or not the settings are already loaded. It should also be able to drop them all and return to the resource values. A settings object assigned by the app must not be altered. Apps that adjust nothing must see no difference.

The shared settings are built in one place: when _serializer is null, the SharedSerializer getter reads TemplateFeatureLeaderboardStylesheet.json and stores whatever comes out. The comment on _serializer describes two ways to influence that. Assigning the field replaces everything at once, and setting it to null forces a reload. Neither suits an app that wants a taller cell or a different background and is otherwise happy with the template. The stylesheet properties read each value through SharedSerializer on every call, so whatever object sits there decides the look of the leaderboard.

What an app can do today is set a property on the object the getter returns. That works until the next reload, because the getter knows nothing about the adjustment and builds a fresh object from the resource alone. Suppose the resource gives a CellHeight of 60 and the app sets it to 72 on the shared object. Reads give 72, then someone sets _serializer to null, and the next read gives 60 again. The cause is that the adjustment lives only in the instance, while the documented reload throws the instance away.

So the adjustments need to be remembered separately from the instance and applied as part of loading. I keep them in a private delegate of type Action over TemplateStyleSerializer, with Customize adding to it and the getter invoking it on each newly loaded object. In the example, registering an adjustment that sets CellHeight to 72 gives 72 before the reload and 72 after it. A second resource with partial values looks tempting, but a deserialized object cannot tell an absent number from a deliberate 0, so merging two of them would be guesswork. A delegate states exactly which values change.

Customize has to cover two moments. If nothing is loaded yet, it only registers, so an app can call it at startup without triggering the resource read. If settings are already present, the adjustment must show at once, and I apply it to a shallow copy that then takes the place of the shared object. Working on a copy means an object the app assigned to _serializer itself is left as it was, and a reader on another thread never meets a half-adjusted set. The settings are strings, numbers and a flag, so a shallow copy is enough.

Relative adjustments deserve care. Take one that doubles SelectorSpacing, with 8 in the resource. With settings loaded, Customize gives 16. After a reload the getter starts from a fresh 8 and gives 16 again, not 32, because the delegate always runs on a newly read object. Registering the same adjustment twice does give 32, which is what stacking in registration order should mean. If an adjustment throws while settings are loaded, it is neither registered nor visible; if it throws during a load, the shared field stays null and the exception surfaces at that access.

The getter keeps its present behaviour when nothing is registered: the delegate is null, nothing is invoked, and the deserialized object is stored as before. A null result from the reader skips the adjustments and is still stored as null, so the next access tries again. An object assigned directly is returned untouched, since adjustments run only on load or at the moment Customize is called. ResetCustomizations clears the delegate and the shared object together, which also discards a directly assigned object, and its comment says so. I add no locking, as the lazy load has none either, so the comment on Customize asks for calls from one thread, ideally at startup.

Tests should pin down that an adjustment registered before the first access and one registered after it both take effect, and that both survive setting _serializer to null. They should also check that a doubling adjustment does not compound over reloads, that an assigned object keeps its own values after Customize, and that ResetCustomizations brings the resource values back.

@@ -1,8 +1,9 @@
 /*
  * Holds the leaderboard style settings deserialized from the
  * TemplateFeatureLeaderboardStylesheet.json resource, loaded on first access and kept in one
- * static shared instance.
+ * static shared instance. Adjustments registered through Customize are applied on every load.
  */
+using System;
 using ElteVan.GUI.Helpers;
 
 namespace ElteVan.Template.Feature.Leaderboard
@@ -11,9 +12,12 @@
     {
         /// <summary>
         /// This field is public and settable, so assigning it replaces the settings that every
-        /// stylesheet property reads; setting it to null forces a reload on the next access.
+        /// stylesheet property reads; setting it to null forces a reload on the next access, which
+        /// applies the registered customizations again.
         /// </summary>
         public static TemplateStyleSerializer _serializer;
+
+        private static Action<TemplateStyleSerializer> _customizations;
 
         public static TemplateStyleSerializer SharedSerializer
         {
@@ -24,10 +28,46 @@
                 if (_serializer == null)
                 {
                     var reader = new ResourceReader("TemplateFeatureLeaderboardStylesheet.json");
-                    _serializer = reader.ReadJsonAs<TemplateStyleSerializer>();
+                    var loaded = reader.ReadJsonAs<TemplateStyleSerializer>();
+                    if (loaded != null)
+                    {
+                        _customizations?.Invoke(loaded);
+                    }
+                    _serializer = loaded;
                 }
                 return _serializer;
             }
+        }
+
+        /// <summary>
+        /// Registers an adjustment that is applied on top of the resource values on every load, in
+        /// order of registration. Settings that are already present are adjusted at once, on a copy.
+        /// Not synchronized: call it from one thread, ideally at startup.
+        /// </summary>
+        public static void Customize(Action<TemplateStyleSerializer> customization)
+        {
+            if (customization == null)
+            {
+                throw new ArgumentNullException(nameof(customization));
+            }
+
+            if (_serializer != null)
+            {
+                var customized = (TemplateStyleSerializer)_serializer.MemberwiseClone();
+                customization(customized);
+                _serializer = customized;
+            }
+            _customizations += customization;
+        }
+
+        /// <summary>
+        /// Drops all adjustments, and any directly assigned settings, so that the next access reads
+        /// the plain resource values.
+        /// </summary>
+        public static void ResetCustomizations()
+        {
+            _customizations = null;
+            _serializer = null;
         }
 
         /// <summary>
